A support job that hangs or is no longer wanted cannot be ended early without side effects. While the worker runs, the broker is blocked for up to three minutes and no other client can connect. The only way out today is to stop the service, and a stop also repairs consultation state and deletes the installed data tree.

An operator should be able to end just the running job by sending service control code 128. The service keeps running. The waiting client gets a clear "cancelled" reply instead of a timeout or a missing-result error.

The loop thread serves one client at a time through a single pipe instance, created with a maximum of one instance. For anything other than PING it calls RunWorker. RunWorker starts a child process under the gate lock and then blocks in WaitForExit(180000). For those three minutes the loop thread sits inside RunWorker. The pipe instance belongs to the connected client, so nobody else can be served.

A job can end early in only two ways. One is the timeout, after which the worker is killed and the client sees an IOException-based error. The other is a service stop. StopBroker sets stop, kills the worker under gate and joins the loop thread. Unless the system is shutting down, it also runs ConsultationRecovery.Repair and Data.DeleteOwnedTree on the installed root. That is far too heavy for abandoning one job.

Take an example. A worker wedges ten seconds into a job. Today the operator can wait another 170 seconds and the client gets "지원 요청을 처리하지 못했습니다. (DBR-I-IOException)". Or the operator can stop the service. Then the client gets no reply at all, because the loop skips WriteFrame once stop is set, and the data tree is deleted. I want a third path: `sc control DORMEZO_Installed 128`. That kills only the worker, and the client gets "지원 요청이 취소되었습니다. (DBR-I-Cancelled)". The loop then goes straight back to building a fresh pipe.

ServiceBase already provides the hook for this. OnCustomCommand receives user-defined control codes, and the range 128 to 255 is reserved for services. I will override it and react only to 128, exposed as a public constant so the number has a name in the code. Any other code goes to base.OnCustomCommand, so behaviour for those stays what it is today. The override runs on a thread-pool thread, not the loop thread. That is why it must go through gate, like StopBroker and RunWorker do when they touch worker.

I considered a client-side cancel, a new pipe action. It cannot work as the broker is built. The only pipe instance is occupied by the client whose job is running, and the loop thread cannot read another frame until RunWorker returns. It would also change the pipe protocol. I also considered reusing StopBroker with a flag to skip the cleanup. But StopBroker sets stop, and stop ends the loop and refuses all later workers. Untangling that would change what a real stop means. A separate, small kill path is cleaner.

RunWorker must be able to tell a cancel kill from other exits. I add a volatile cancelled flag beside stop and shutdown. The override sets it to true under gate, immediately before calling Kill. It returns without touching the flag when stop is already set, because StopBroker is then killing the worker itself. It also returns without touching the flag when worker is null or has already exited. A stray 128 sent between jobs therefore does nothing and cannot mark the next job as cancelled.

There is a race with a worker finishing on its own. It can exit between the HasExited check and Kill. Kill then throws, and the worker probably left a valid result file. In that case the catch clears the flag again, so the real result is returned. Only after a successful kill does the override wait, up to 5000 ms, for the process to go, mirroring StopBroker's bound.

In RunWorker, the flag is cleared under gate right after the stop check and before Process.Start. Clearing it there means a value left from an earlier cancelled job never carries over. After WaitForExit returns, I read the flag under gate, not bare. The override holds gate from before the kill until after its own WaitForExit. So RunWorker can wake up while the override is still inside the lock. Taking gate makes it wait until the flag is settled, including the reset in the failed-kill case.

For a cancelled job I return a reply rather than throw. The loop's catch turns any exception into "DBR-I-" plus the exception type name. An OperationCanceledException would give a reasonable code, but other calls inside the same try, such as the frame read, might probably throw that type too. A timeout would then be reported as a cancel. Returning an InstalledReply with its own fixed message and the code DBR-I-Cancelled avoids that. It also keeps every existing error text unchanged.

The finally block needs no change. It still disposes worker and nulls it under gate, and it still deletes the job, result and state files. Whatever a killed worker half-wrote is removed as before, and the check that rejects result files over 32768 bytes is never reached for a cancelled job. The timeout branch is untouched. If WaitForExit returns false, it kills and throws as today. If it returns true because of a cancel, the new check runs before the result-file check.

Cancel and stop can also combine. If StopBroker runs after a cancel, RunWorker returns the cancelled reply, but the loop sees stop and does not write it. That matches today's behaviour for any reply during a stop. The header comment, the field summary and the RunWorker summary all describe how the worker can end, so I update them to mention the cancel command and the new flag.

A test should send 128 while a worker is blocked. It should then check that the client receives exactly the cancelled text, that the job, result and state files are gone, and that a following PING succeeds on a new connection. A second case sends 128 with no job running and then runs a normal job to completion, checking that it is not reported as cancelled. Sending 129 should change nothing. A stop issued during a job must still behave as before: no reply, and cleanup only when the stop is not a system shutdown.

@@ -5,7 +5,9 @@
  * passing a JSON job file in and reading a JSON result file back. The loop thread, StopBroker and
  * RunWorker share the worker process under the gate lock and the stop flag. On a service stop, but
  * not on system shutdown, StopBroker also repairs consultation state and deletes the installed
- * data tree.
+ * data tree. An operator can also end a running worker without stopping the service by sending
+ * service control code 128; the waiting caller then gets a cancelled reply and the loop keeps
+ * serving new clients.
  */
 using System;
 using System.IO;
@@ -26,9 +28,16 @@
         /// <summary>
         /// stop is set by StopBroker and polled by the loop thread and by RunWorker. shutdown tells
         /// a system shutdown apart from a service stop. worker is only replaced or killed while
-        /// gate is held.
+        /// gate is held. cancelled is set under gate by the cancel command just before it kills
+        /// the worker, cleared under gate before each worker starts, and read under gate by
+        /// RunWorker once the worker has exited.
         /// </summary>
-        volatile bool stop, shutdown; Thread thread; Process worker; readonly object gate = new object();
+        volatile bool stop, shutdown, cancelled; Thread thread; Process worker; readonly object gate = new object();
+        /// <summary>
+        /// User-defined service control code (the range 128 to 255 is reserved for services) that
+        /// ends the running worker, if any, while the service itself keeps running.
+        /// </summary>
+        public const int CancelWorkerCommand = 128;
         public InstalledSupportService() { ServiceName = "DORMEZO_Installed"; CanStop = true; CanShutdown = true; AutoLog = false; }
         protected override void OnStart(string[] args)
         {
@@ -43,6 +52,21 @@
         }
         protected override void OnShutdown() { shutdown = true; StopBroker(); }
         protected override void OnStop() { StopBroker(); }
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != CancelWorkerCommand) { base.OnCustomCommand(command); return; }
+            // Ignored while the service is stopping, since StopBroker kills the worker itself, and
+            // when no worker is running, so a stray command cannot cancel a later job.
+            lock (gate)
+            {
+                if (stop || worker == null) return;
+                // The flag is set before the kill so it is in place when WaitForExit returns. If
+                // the kill fails the worker has already ended by itself, so its result stands.
+                try { if (worker.HasExited) return; cancelled = true; worker.Kill(); }
+                catch { cancelled = false; return; }
+                try { worker.WaitForExit(5000); } catch { }
+            }
+        }
         void StopBroker()
         {
             // Killing the worker under gate makes RunWorker's WaitForExit return. RunWorker tests
@@ -100,7 +124,8 @@
         }
         /// <summary>
         /// Chooses a worker image, writes the request to a job file named by a fresh id, and runs
-        /// the image with that id. It then reads the result file the worker leaves behind.
+        /// the image with that id. It then reads the result file the worker leaves behind, unless
+        /// the cancel command killed the worker, in which case it returns a cancelled reply.
         /// </summary>
         InstalledReply RunWorker(InstalledRequest request)
         {
@@ -126,11 +151,16 @@
                     // Checked under gate, matching StopBroker's kill, so a stop cannot slip in
                     // between this check and Process.Start.
                     if (stop) throw new IOException("Support service stopping");
+                    // A cancel aimed at an earlier job must not carry over to this one.
+                    cancelled = false;
                     this.worker = Process.Start(new ProcessStartInfo(worker, "--installed-worker " + id) { UseShellExecute=false, CreateNoWindow=true, WorkingDirectory=Path.GetDirectoryName(worker) });
                 }
                 // Waits 180000 ms (three minutes). On timeout the worker is killed if still
-                // running and the call fails.
+                // running and the call fails. A cancel kill also makes the wait return early.
                 if (!this.worker.WaitForExit(180000)) { lock (gate) { if (!this.worker.HasExited) this.worker.Kill(); } throw new IOException("Support worker timeout"); }
+                // Read under gate so a cancel that is still finishing its kill is seen. Whatever
+                // the killed worker left behind is ignored and removed below.
+                lock (gate) { if (cancelled) return new InstalledReply { Error = "지원 요청이 취소되었습니다. (DBR-I-Cancelled)" }; }
                 // A missing result file, or one larger than 32768 bytes, counts as failure.
                 if (!File.Exists(result) || new FileInfo(result).Length > 32768) throw new IOException("Missing worker result");
                 return Data.Json.Deserialize<InstalledReply>(File.ReadAllText(result));
